Class marks can be switched off in config, and item tooltips follow that switch at once, but the coloured strips already baked into item icons stay until the game restarts. The setting is therefore only half honoured, and a player who dislikes the strips sees no effect.

Make the icons follow the setting in both directions without a restart. Switching off should give each marked item back the icons it had before marking, even if marking is still under way; an item that had no icon keeps an unstriped one. Switching on should bring the strips back. Leave icons changed by something else alone.

The setting that controls class marks is read in two places with very different results. ClassLines reads it each time it builds the class text and returns null when it is off, so tooltips react to the switch immediately. EnsureMarks reads it too, but only as a reason to return. Once MarkRoutine has replaced an item's m_icons, nothing reads the setting with a view to undoing that, so an icon stamped while the marks were on stays stamped after they go off.

The underlying cause is that the routine overwrites and forgets. For a custom item it assigns a fresh one-element array holding the render, and then RebuildIcons puts the striped result on the shared data. The array that was there before is not kept anywhere in that loop. Even if EnsureMarks wanted to undo the marks, it would have nothing to put back, so the first need is to remember what each item looked like before the pass touched it.

Take a sword with a single icon that matches two classes. With marks on, the pass leaves its m_icons pointing at an array with one striped sprite. The player switches marks off. Today the next EnsureMarks call sees Value as false and returns, and the striped array stays. With the new lines the same call reaches ShowMarks(false), finds the sword's m_icons equal to the remembered Stamped array, and assigns the Plain array, so the sword shows its own icon again.

I could instead record, per sprite, which source each striped sprite came from, and walk the icons backwards through that map. That suits the sword, but not custom items. Their array is first replaced by a render, so the source of the striped sprite is the render and not what the item had at registration. The replacement also has exactly one element, so any further icons would be lost. Remembering whole arrays per shared data object avoids both problems.

A custom claws item shows the difference. Druid claws go through Decorate with a tint, and their icon at the start of the pass is probably the tinted one. The pass swaps in a custom file or a render and then stripes it. I take the plain array before the render is assigned, so switching off returns the claws to exactly the array they had before marking, which is also what they show in a session where marks are never on.

One item type needs an exception. If current is null, the item has no usable first icon, and the render is the first thing it can display. Handing back the old null or empty array would take a working picture away from an inventory that is already drawing it, and could probably make the game fail on the lookup. For such an item I let plain become the array with the bare render, so switching off removes the strip and leaves the picture.

Keeping both arrays also settles what happens when the player switches on again. ShowMarks(true) puts the Stamped array back directly, with no new render and no new texture. Destroying the striped sprites on switch-off would free some memory, but a UI image could still hold one of them at that moment, and every toggle would then pay for a full pass. The price is that the striped textures stay loaded while marks are off, which they already do today.

The swap must not trample on icons that someone else has set. Another mod may assign its own m_icons after the pass. ShowMarks therefore changes an item only when its current array is the very one recorded for the state being left. If m_icons is some third array, neither direction touches it. Comparing array references is enough here, because the question is who last assigned the field, not whether the pictures look alike.

Recording needs similar care when a second ObjectDB is marked and its items probably share data with the first. If a later pass changes an item that is already recorded, the array it starts from is the earlier Stamped one, not the original. RememberIcons recognises that case and updates only Stamped, leaving Plain as the first pass found it. When the starting array is something unknown, a new pair is recorded. When m_icons is still the plain array, nothing was done and nothing is recorded.

Switching off in the middle of a pass is the awkward moment. The routine yields after every 12 items with affinity, and that pause is where the setting can change under it. At present it carries on to the last item regardless. I check the setting right after the yield, and if it is off I restore what has been striped so far and end the routine. It also clears _markedDb, because otherwise the half-marked ObjectDB would count as done and the remaining items would never get strips.

EnsureMarks keeps its early return while _marking is true, so it never swaps arrays underneath a running pass; the routine handles that case itself. When no pass is running, it applies the current setting first and only then decides whether a new pass is due. That order matters when marks come back on together with a new ObjectDB: the known items regain their stamped arrays before MarkRoutine sees them, so it should find them already marked.

EnsureMarks is called from the plugin class, and the guards in it suggest it is called repeatedly, probably every frame or on a timer. That still has to be checked, since it decides how quickly a switch is noticed. To keep repeated calls cheap, _marksShown holds the direction last applied and ShowMarks returns at once when nothing has changed. It starts as true, because freshly recorded items carry their stamped array, and with nothing recorded yet either value is harmless.

The null check and the Value read appear in both ClassLines and EnsureMarks, and the routine now needs the same answer. I put it in one private property, MarksEnabled, that treats an unbound entry as off. ClassLines gives the same result as before. EnsureMarks still does no marking without the entry. The comments that describe one pass per ObjectDB and the clearing of _marking also need to say what happens when a pass ends early.

A test should mark an item, switch the setting off, call EnsureMarks and assert that m_icons is the same array instance as before marking, then switch on and assert the striped instance returns. A second case should switch off while the routine is paused after its twelfth item, and check that all twelve are restored and that switching on later marks the rest. Two more should cover an item that starts without icons, which keeps an unstriped sprite, and one whose icons were replaced after marking, which stays untouched.

@@ -4,7 +4,9 @@
  * can append a class line and a calling line. Decorate tags custom items by name in ModItems,
  * prefixes their description and tints their icon. EnsureMarks then runs MarkRoutine once per
  * ObjectDB, which asks ClassesFor for each item's classes and rebuilds icons through RebuildIcons,
- * Rebuild, Colorize and Stamp. ModItems, AffinityCache and Marked are shared across these paths,
+ * Rebuild, Colorize and Stamp; a pass cut short by the config switch is run again once marks are
+ * back on. ShowMarks swaps stamped icons for plain ones and back as that switch changes.
+ * ModItems, AffinityCache and Marked are shared across these paths,
  * so Decorate has to tag an item before ClassesFor first caches that item's name.
  */
 using System;
@@ -46,9 +48,15 @@
 
         /// <summary>
         /// The ObjectDB instance last handed to MarkRoutine; a different instance allows another
-        /// marking pass.
+        /// marking pass. Reset to null when a pass is cut short, so the same instance can be
+        /// finished later.
         /// </summary>
         private static ObjectDB _markedDb;
+        /// <summary>
+        /// The direction ShowMarks last applied; starts true because newly remembered items carry
+        /// their stamped icons.
+        /// </summary>
+        private static bool _marksShown = true;
         /// <summary>
         /// True while MarkRoutine runs, and it blocks any new pass, even for a new ObjectDB, until
         /// that routine reaches its end.
@@ -189,21 +197,37 @@
             return "<color=#" + ColorUtility.ToHtmlStringRGB(ColorOf(cls)) + ">" + Loc.F("ui.item.tag", "Way of the Gods - {0} {1}", Loc.ClassName(cls), label) + "</color>";
         }
 
+        /// <summary>
+        /// The config switch for tooltips and icons alike; an unbound entry counts as off.
+        /// </summary>
+        private static bool MarksEnabled
+        {
+            get { return ClassiPlugin.ClassEquipmentMarks != null && ClassiPlugin.ClassEquipmentMarks.Value; }
+        }
+
         // Vanilla and pack items are coloured by affinity at first load. Runs
-        // once per ObjectDB instance and spreads its icon work over frames, so
-        // it never stalls a load.
+        // one full pass per ObjectDB instance and spreads its icon work over
+        // frames, so it never stalls a load. Also makes icons that are already
+        // marked follow the config switch.
         public static void EnsureMarks()
         {
-            // Does nothing while a pass is running or when class marks are switched off in config.
-            if (_marking || ClassiPlugin.Instance == null || ClassiPlugin.ClassEquipmentMarks == null
-                || !ClassiPlugin.ClassEquipmentMarks.Value)
+            // A running pass watches the config switch itself.
+            if (_marking || ClassiPlugin.Instance == null)
+            {
+                return;
+            }
+
+            bool enabled = MarksEnabled;
+            ShowMarks(enabled);
+
+            if (!enabled)
             {
                 return;
             }
 
             ObjectDB db = ObjectDB.instance;
 
-            // The same ObjectDB is never marked twice.
+            // An ObjectDB whose pass ran to the end is never marked twice.
             if (db == null || db == _markedDb || db.m_items == null)
             {
                 return;
@@ -249,6 +273,8 @@
                 // Custom pieces are re-rendered from their model instead of
                 // keeping their shipped icon.
                 Sprite current = shared.m_icons != null && shared.m_icons.Length > 0 ? shared.m_icons[0] : null;
+                // What the item goes back to when marks are switched off.
+                Sprite[] plain = shared.m_icons;
 
                 // For a tagged custom item whose first icon is not already stamped, the icon is
                 // replaced with a custom or rendered one; stamped icons from an earlier pass are
@@ -262,6 +288,13 @@
                     if (render != null)
                     {
                         shared.m_icons = new[] { render };
+
+                        // An item without an icon of its own keeps the bare render, since going
+                        // back further would leave nothing to draw.
+                        if (current == null)
+                        {
+                            plain = shared.m_icons;
+                        }
                     }
                 }
 
@@ -270,6 +303,8 @@
                 {
                     marked++;
                 }
+
+                RememberIcons(shared, plain);
 
                 // Only items that reach this point count toward the batch, so every 12 items with
                 // affinity yield one frame.
@@ -277,10 +312,21 @@
                 {
                     batch = 0;
                     yield return null;
-                }
-            }
-
-            // Cleared only when the loop finishes; a coroutine stopped early leaves _marking set.
+
+                    // Marks were switched off during the pause: undo the part already done and
+                    // forget this ObjectDB, so switching on again finishes the rest.
+                    if (!MarksEnabled)
+                    {
+                        _markedDb = null;
+                        _marking = false;
+                        ShowMarks(false);
+                        yield break;
+                    }
+                }
+            }
+
+            // Cleared here or by the switch-off above; a coroutine stopped from outside leaves
+            // _marking set.
             _marking = false;
             Jotunn.Logger.LogInfo($"Marked {marked} item icons with their class colours.");
         }
@@ -360,8 +406,7 @@
 
         private static string ClassLines(Player player, ItemDrop.ItemData item)
         {
-            if (item == null || item.m_shared == null || ClassiPlugin.ClassEquipmentMarks == null
-                || !ClassiPlugin.ClassEquipmentMarks.Value)
+            if (item == null || item.m_shared == null || !MarksEnabled)
             {
                 return null;
             }
@@ -473,6 +518,55 @@
 
         private static readonly HashSet<Sprite> Marked = new HashSet<Sprite>();
 
+        // The two icon arrays a marked item can show. Both are kept, so the
+        // config switch only swaps them and never renders again.
+        private sealed class IconSwap
+        {
+            public Sprite[] Plain;
+            public Sprite[] Stamped;
+        }
+
+        private static readonly Dictionary<ItemDrop.ItemData.SharedData, IconSwap> Swaps = new Dictionary<ItemDrop.ItemData.SharedData, IconSwap>();
+
+        private static void RememberIcons(ItemDrop.ItemData.SharedData shared, Sprite[] plain)
+        {
+            // The same array means the pass changed nothing on this item.
+            if (shared.m_icons == plain)
+            {
+                return;
+            }
+
+            // A later pass that started from stamped icons must not take them for the plain ones.
+            if (Swaps.TryGetValue(shared, out IconSwap known) && known.Stamped == plain)
+            {
+                known.Stamped = shared.m_icons;
+                return;
+            }
+
+            Swaps[shared] = new IconSwap { Plain = plain, Stamped = shared.m_icons };
+        }
+
+        private static void ShowMarks(bool show)
+        {
+            if (_marksShown == show)
+            {
+                return;
+            }
+
+            _marksShown = show;
+
+            foreach (KeyValuePair<ItemDrop.ItemData.SharedData, IconSwap> entry in Swaps)
+            {
+                IconSwap swap = entry.Value;
+
+                // Icons that something else replaced in the meantime are left alone.
+                if (entry.Key.m_icons == (show ? swap.Plain : swap.Stamped))
+                {
+                    entry.Key.m_icons = show ? swap.Stamped : swap.Plain;
+                }
+            }
+        }
+
         private static bool RebuildIcons(ItemDrop.ItemData.SharedData shared, Color? tint, PlayerClass[] classes)
         {
             // Items without icons report no change.
